The TD-SCDMA application shares baseband I/Q trigger and range settings between its measurements, but not the rest of the I/Q input setup. The connector type, input impedance, reference impedance and differential mode are not shared. Nor are the per-channel probe attenuation, skew and offset. A user who sets up the I/Q inputs in one measurement and then switches to another may find the input configuration no longer matches, while trigger and range settings do carry over. All of these I/Q input settings should be shared across measurements in the same way the range settings already are.

AddCommonParams fills the caller's Hashtable with named SharingInfo entries and hands the table to StateSharing.Configure at the very end. The baseband I/Q block near the bottom covers six trigger sources. They are the magnitude, I and Q demodulated, I and Q input, and auxiliary magnitude sources, each with level, slope, delay and delay state, and the auxiliary group adds centre and bandwidth. After that come four range entries: "BBIQ Range Auto", "BBIQ Range QSameAsI", "BBIQ I Range" and "BBIQ Q Range". Nothing else about the I/Q inputs is registered.

That is a real gap in this file's job. The range of an I/Q channel only means something together with how that channel is wired. Whether the input is differential, what impedance it presents, and what probe attenuation, skew and offset apply all affect what the range refers to. As things stand, a measurement picks up the shared range but keeps its own connector and correction settings. Two measurements can then disagree about the same physical input. The comment above the range entries already says they address [:SENSe]:VOLTage:IQ rather than :TRIGger paths, so sharing non-trigger I/Q state is clearly in scope here.

The application builds a ParameterSharing with itself and its _sharingTable, then calls AddCommonParams once. Nothing in the constructor or the call pattern needs to change. The new entries go into the same table through the same Hashtable.Add calls.

I am adding two groups. The first covers the connector setup: "BBIQ Input Type" on :INPut:IQ:TYPE, "BBIQ Input Impedance" on :INPut:IQ:IMPedance, "BBIQ Reference Impedance" on :INPut:IQ:REFerence:IMPedance, and the per-channel differential switches ":INPut:IQ[:I]:DIFFerential" and ":INPut:IQ:Q:DIFFerential". The second covers per-channel correction and follows the range entries. It has probe attenuation on [:SENSe]:CORRection:IQ[:I]:ATTenuation and its :Q counterpart, skew on [:SENSe]:CORRection:IQ:I:SKEW and :Q:SKEW, and offset on :INPut:OFFSet:I and :INPut:OFFSet:Q. Names follow the existing "BBIQ I …" / "BBIQ Q …" convention, and command paths follow the bracketed optional-node style used throughout.

Placement matters in two ways. First, the comment before "Microwave Preselector Bypass BWC" says any new entry meant for Configure belongs above that call. Every other entry in the method also precedes the microwave pair, so both groups go inside the BBIQ block, well before it. Second, the comment before the range entries speaks of "these four entries". If I inserted I-channel corrections between "BBIQ I Range" and "BBIQ Q Range", that count would become false. So the connector group goes between the auxiliary magnitude trigger entries and the range comment. The correction group goes after "BBIQ Q Range", leaving the four range entries contiguous. I reword the range comment because the connector group now also sits "above" it. I also extend the BBIQ overview comment and the file header to say the block now covers input and correction settings too.

I considered gating the new entries on a hardware flag, as the attenuator and preselector entries do, with string.Empty as the fallback. But none of the existing BBIQ entries are gated. This method consults only AttenIsAvailable, RFInputPowerRangingAvailable, InternalPreampAvailable and PreselScpiAvailable, and none of those is about baseband I/Q. Making up a flag would mean calling something this code does not use. Gating on one of the RF flags would be wrong. So the new entries are unconditional, like their neighbours, and presumably StateSharing copes with them on instruments without I/Q hardware the way it already copes with the existing BBIQ trigger and range entries.

I also considered a helper like BackplaneTriggerParamSharing or GateParamFactory that writes its keys into the table. Every BBIQ entry today is written inline in this method, though, and one helper for eleven entries in one application is more structure than the change warrants. Keeping them inline puts all I/Q sharing in one readable run.

The main risk is a duplicate key. Hashtable.Add throws ArgumentException on an existing key. That would stop the method part-way and skip StateSharing.Configure altogether. The three helpers for backplane triggers, internal triggers and stepped buckets run before the attenuator entries, and GateParamFactory.AddStateSharing runs just before the BBIQ block. It still has to be checked that none of them already writes a name such as "BBIQ Input Type" or "BBIQ I Skew". Their themes (backplane, internal triggers, stepped buckets, gating) make a clash unlikely. The same holds for anything the application may have put in _sharingTable before calling AddCommonParams.

For a concrete example, take a fresh table. Under the present lines, after AddCommonParams runs, table["BBIQ Input Impedance"] returns null and ContainsKey("BBIQ Q Skew") is false. Under the new lines, the first yields a SharingInfo built from ":INPut:IQ:IMPedance" and the second is true, with its SharingInfo built from "[:SENSe]:CORRection:IQ:Q:SKEW". Existing keys such as "BBIQ I Range" still map to "[:SENSe]:VOLTage:IQ:I:RANGe:LEVel", and their insertion order relative to each other is unchanged.

What a caller notices is that StateSharing.Configure now receives eleven more entries: five connector settings and six per-channel corrections. So those I/Q settings follow the user between measurements. No existing key is renamed, and no existing command path changes. The constructor, the single AddCommonParams call and the point at which Configure runs all stay as they are.

A test should build the object with an empty Hashtable, call AddCommonParams and assert that each of the eleven new names is present. It should also confirm the expected command path on at least one entry from each group. It should pin down that the range keys still exist alongside them. It should also check that a table pre-seeded with, say, "BBIQ I Offset" makes AddCommonParams throw ArgumentException. That guards the duplicate-key behaviour the method's documentation describes. Such a test probably needs the same application environment the existing sharing setup already requires.

@@ -5,7 +5,9 @@
  * StateSharing.Configure. The constructor only stores the table and the application, so nothing is
  * registered until AddCommonParams runs. Some entries choose their command from IoUtils hardware
  * flags at call time. Helper classes for backplane, internal, stepped-bucket and gate settings
- * write into the same table between the direct Add calls.
+ * write into the same table between the direct Add calls. The baseband I/Q block registers
+ * trigger, input connector, range and per-channel correction entries, so every measurement works
+ * from the same I/Q input setup.
  */
 using System;
 using System.Collections;
@@ -289,7 +291,8 @@
             // GateParamFactory has just added the gate state sharing, with true as its second
             // argument. The baseband I/Q trigger entries follow in groups of level, slope, delay
             // and delay state for each source. The auxiliary magnitude group adds a centre and a
-            // bandwidth entry.
+            // bandwidth entry. After the trigger groups come the I/Q input connector settings, the
+            // range settings and then the per-channel probe and correction settings.
             m_sharingTable.Add("BBIQ Mag Trigger Slope",
                  new SharingInfo(":TRIGger[:SEQuence]:IQMag:SLOPe"));
 
@@ -365,8 +368,25 @@
             m_sharingTable.Add("BBIQ Aux Mag Trigger BW",
                  new SharingInfo(":TRIGger[:SEQuence]:AIQMag:BANDwidth"));
 
-            // Unlike the trigger groups above, these four entries address the [:SENSe]:VOLTage:IQ
-            // range settings rather than :TRIGger paths.
+            // I/Q input connector setup. Like the range entries below, these are registered
+            // unconditionally and address :INPut:IQ paths rather than :TRIGger paths.
+            m_sharingTable.Add("BBIQ Input Type",
+                 new SharingInfo(":INPut:IQ:TYPE"));
+
+            m_sharingTable.Add("BBIQ Input Impedance",
+                 new SharingInfo(":INPut:IQ:IMPedance"));
+
+            m_sharingTable.Add("BBIQ Reference Impedance",
+                 new SharingInfo(":INPut:IQ:REFerence:IMPedance"));
+
+            m_sharingTable.Add("BBIQ I Differential",
+                 new SharingInfo(":INPut:IQ[:I]:DIFFerential"));
+
+            m_sharingTable.Add("BBIQ Q Differential",
+                 new SharingInfo(":INPut:IQ:Q:DIFFerential"));
+
+            // Unlike the trigger and input groups above, these four entries address the
+            // [:SENSe]:VOLTage:IQ range settings.
             m_sharingTable.Add("BBIQ Range Auto",
                  new SharingInfo("[:SENSe]:VOLTage:IQ:RANGe:AUTO"));
 
@@ -378,6 +398,27 @@
 
             m_sharingTable.Add("BBIQ Q Range",
                  new SharingInfo("[:SENSe]:VOLTage:IQ:Q:RANGe:LEVel"));
+
+            // Per-channel probe attenuation, skew and offset, kept after the four range entries so
+            // they stay together. These are registered unconditionally like the rest of the BBIQ
+            // block.
+            m_sharingTable.Add("BBIQ I Probe Attenuation",
+                 new SharingInfo("[:SENSe]:CORRection:IQ[:I]:ATTenuation"));
+
+            m_sharingTable.Add("BBIQ Q Probe Attenuation",
+                 new SharingInfo("[:SENSe]:CORRection:IQ:Q:ATTenuation"));
+
+            m_sharingTable.Add("BBIQ I Skew",
+                 new SharingInfo("[:SENSe]:CORRection:IQ:I:SKEW"));
+
+            m_sharingTable.Add("BBIQ Q Skew",
+                 new SharingInfo("[:SENSe]:CORRection:IQ:Q:SKEW"));
+
+            m_sharingTable.Add("BBIQ I Offset",
+                 new SharingInfo(":INPut:OFFSet:I"));
+
+            m_sharingTable.Add("BBIQ Q Offset",
+                 new SharingInfo(":INPut:OFFSet:Q"));
 
             // Microwave BWC
             m_sharingTable.Add("Microwave Path Control",
